The add-person wizard takes one person at a time: every successful save opens the person screen and closes the wizard, so entering a whole family means starting it again for each member. Let the user save from the Save button or the keyboard and stay in the wizard, ready for the next member of the same family, including a family that was only just created. The last name and church status should carry over, while first name, gender and birth date start fresh. Plain Save must behave as it does today. Closing the wizard after adding someone should report OK.

The wizard has one way out after a successful save. The click handler for Save validates, adds the person, writes PersonId, FamilyId and FamilyNumber back to the form, calls the caller's delegate, builds an fPerson, shows it, sets DialogResult to OK and closes. All of that is one method, so nothing can save without also opening the person screen and leaving. Entering two parents and three children takes five trips through the wizard and leaves five person screens behind.

The awkward part is that the form already holds what it needs to go on. After the add, FamilyId is the saved family's id, so a second save from the same instance would join that family instead of creating another one. What gets in the way is the tail of the handler, plus the fact that the title and the default relation are worked out only while the form loads.

So I separate the save from what follows it. SavePerson covers everything from building the cPerson to invoking the delegate and returns whether the person was added; both early exits, for a validation error and for a failed add, return false. OpenPersonScreen covers building and showing fPerson. The Save click becomes save, open the person screen, set OK, close, in the order it has today, and the new action calls the same SavePerson and then prepares the form for the next person.

I consider looping inside the click handler, or asking after each save whether to continue. A question would put a modal prompt in front of everyone who adds a single person, and the people test, which types a first name and clicks btnSave, would run into it as well. Keeping the click path free of new prompts matters more to me than making the new action impossible to overlook.

The next question is where the action lives. The controls are laid out by InitializeComponent, and I do not want to guess at free space for another button from this class. A context menu on btnSave takes no room, and a tooltip on the same button mentions both the right-click and the shortcut. It is less prominent than a button of its own, and I accept that; if it proves too hidden, a real button can call the same method later. The menu and the tooltip are created by hand, so they are disposed when the form is.

For the keyboard I use Ctrl+Enter through ProcessCmdKey and pass every other key to the base class. I prefer that to relying on the menu item's own shortcut handling for a menu that hangs off a single button. The item only displays the key text, so the key has one handler.

There is a focus trap here. Clicking Save moves the focus to the button, so the first-name box gets its Leave event, and that is where a gender is suggested from the name. Ctrl+Enter and the context menu do not move the focus that way. Someone who types a first name and immediately presses the shortcut would save without the suggestion. The new action therefore focuses btnSave before saving, which gives the control being edited the same chance to finish as a normal click does.

After a successful save the first name is emptied, the gender goes back to no selection and the birth date is unchecked. The date value also returns to today, because otherwise ticking the box for the next child would offer the previous child's birthday. Assigning a value to a DateTimePicker can tick its box, so the uncheck has to come after the assignment. The last name and church status are left alone, since members of a family usually share them and the user can still change either one.

Title and relation now come from one small method, ApplyFamily, which the load handler calls once the relation list is bound and the new action calls after each save. Take a wizard opened with FamilyId 0 whose first save creates family 57 with no family number. Under the present lines the title reads "Add Person (new family)" and the relation starts as Parent, and after the save the form is gone. With the new action the form stays, FamilyNumber falls back to "57", the title becomes "Add Person to Family 57" and the relation starts as Child for the next entry. Opened for an existing family numbered 12, it starts with "Add Person to Family 12" and Child exactly as it does now.

When validation rejects an entry, the new action returns before it clears anything, so the user keeps what was typed and can correct it. The same holds when the add itself fails. FamilyId and the other properties are written only after a successful add, so a rejected first person does not turn a new family into an existing one.

A birth date that cannot be added is a softer failure. Today the message appears, the person stays saved and the person screen opens, where the date can probably be entered again. With the new action the message still appears, but the wizard moves on to the next person, so the date has to be filled in later from that person's own screen. I do not open fPerson from a wizard that remains open, because if the wizard is shown as a dialog the other window would be blocked behind it.

The closing result needs care. Once someone can add two people and then dismiss the form, a plain cancel would tell the caller that nothing happened. A flag is set when a person is saved, and OnFormClosing turns the result into OK if the flag is set and the close has not been cancelled. A wizard dismissed without any save keeps whatever result it has now. I still have to check whether each caller reads the dialog result at all, but OK is the right answer for one that does.

For callers, the delegate fires once per saved person with that person's id as a string, so a grid behind the wizard can refresh after each one. Both places that open the wizard pass PersonId as 0 along with the family values, and that stays valid. The one difference they can notice is that several saves may happen before the form closes, and PersonId then holds the last one. The comment about a failing callback speaks only of the person screen, so it gets reworded to fit both ways of saving.

A test should start with FamilyId 0, save two people with the new action, and check that both land in the same family, that the delegate is called twice and that no fPerson opens. Between the saves it should find the first name empty, no gender selected, the birth date unchecked, the last name kept and the relation at Child. It should also pin that a rejected entry keeps its text, that closing afterwards gives OK only if someone was added, and that a plain Save click still opens the person screen and closes the wizard.

@@ -2,8 +2,9 @@
  * Collects a new person's name, gender, family relation and church status. On save it validates,
  * then adds the person, the family link and the family in one call, and adds an optional birth
  * date as a separate record. After the add it overwrites PersonId, FamilyId and FamilyNumber with
- * the saved values, invokes the caller's delegate, and opens the person screen with those values
- * before closing with OK. Callers set FamilyId, FamilyNumber, LastName and ParentPointer before
+ * the saved values and invokes the caller's delegate. Save then opens the person screen with those
+ * values and closes with OK; Save and Add Another stays open for the next member of that family.
+ * Callers set FamilyId, FamilyNumber, LastName and ParentPointer before
  * the form loads, because the load handler reads them.
  */
 using System;
@@ -14,14 +15,19 @@
 {
     /// <summary>
     /// Adds a person to a family (FamilyId 0: a new family named after the person) with the
-    /// main details and a birth date, then opens the person screen for the rest.
+    /// main details and a birth date, then opens the person screen for the rest or stays open
+    /// for the next member of the family.
     /// ParentPointer (the person id as a string) refreshes the caller's grid.
     /// </summary>
     public partial class fAddPersonWizard : fBaseForm
     {
+        // True once a person was saved, so that closing the form later still reports OK.
+        private bool _personAdded;
+
         public fAddPersonWizard()
         {
             InitializeComponent();
+            AttachAddAnotherMenu();
         }
 
         /// <summary>
@@ -37,7 +43,6 @@
         private void fAddPersonWizard_Load(object sender, EventArgs e)
         {
             InitialFormSize = "420,330";
-            Text = FamilyId == 0 ? "Add Person (new family)" : string.Format("Add Person to Family {0}", FamilyNumber);
             txtLastName.Text = LastName ?? string.Empty;
             cboGender.DataSource = _App.Lookups.Gender();
             cboGender.DisplayMember = "Description";
@@ -49,9 +54,7 @@
             cboFamilyRelation.DataSource = _App.Lookups.FamilyRelation();
             cboFamilyRelation.DisplayMember = "Description";
             cboFamilyRelation.ValueMember = "Id";
-            // A new family defaults the relation to Parent; an existing family defaults it to
-            // Child.
-            cboFamilyRelation.SelectedValue = _App.Lookups.GetFamilyRelationshipId(FamilyId == 0 ? "Parent" : "Child");
+            ApplyFamily();
             cboChurchStatus.DataSource = _App.Lookups.ChurchStatus();
             cboChurchStatus.DisplayMember = "Description";
             cboChurchStatus.ValueMember = "Id";
@@ -68,7 +71,55 @@
                 cboGender.SelectedValue = _App.PersonManager.ValidateGenderOfFirstName(txtFirstName.Text.Trim());
         }
 
+        private void ApplyFamily()
+        {
+            Text = FamilyId == 0 ? "Add Person (new family)" : string.Format("Add Person to Family {0}", FamilyNumber);
+            // A new family defaults the relation to Parent; an existing family defaults it to
+            // Child.
+            cboFamilyRelation.SelectedValue = _App.Lookups.GetFamilyRelationshipId(FamilyId == 0 ? "Parent" : "Child");
+        }
+
+        private void AttachAddAnotherMenu()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Save and Add Another");
+            item.ShortcutKeyDisplayString = "Ctrl+Enter";
+            item.Click += delegate { SaveAndAddAnother(); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            btnSave.ContextMenuStrip = menu;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(btnSave, "Right-click or press Ctrl+Enter to save and add another person to the family.");
+            Disposed += delegate { menu.Dispose(); tip.Dispose(); };
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!SavePerson())
+                return;
+            OpenPersonScreen();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void SaveAndAddAnother()
+        {
+            // Neither the menu nor Ctrl+Enter moves the focus as a click does. Moving it here
+            // raises Leave on the box being edited, which may suggest the gender.
+            btnSave.Focus();
+            if (!SavePerson())
+                return;
+            // The last name and church status stay, as a family usually shares them.
+            txtFirstName.Text = string.Empty;
+            cboGender.SelectedIndex = -1;
+            // Setting the value can check the box, so it is unchecked afterwards.
+            dtpBirthDate.Value = DateTime.Today;
+            dtpBirthDate.Checked = false;
+            ApplyFamily();
+            txtFirstName.Focus();
+        }
+
+        // Returns false, after showing the error, when the person was not added.
+        private bool SavePerson()
         {
             cPerson person = new cPerson(_App.Settings.UserId);
             person.FirstName = txtFirstName.Text.Trim();
@@ -90,12 +141,12 @@
             if (!_App.PersonManager.ValidatePerson(person, personFamily, FamilyId, ref errors))
             {
                 _App.WinUtils.MessageOK(errors, "Validation Error!");
-                return;
+                return false;
             }
             if (!_App.PersonManager.Add(person, personFamily, family))
             {
                 _App.WinUtils.MessageOK(person.ErrorMessage, "Add Person Error!");
-                return;
+                return false;
             }
             // The birth date needs person.PersonId, so it is added after the person. If this add
             // fails, the message is shown but the person stays saved and the flow continues.
@@ -108,6 +159,7 @@
                 if (!_App.PersonManager.DateManager.Add(birth))
                     _App.WinUtils.MessageOK(birth.ErrorMessage, "Adding Record Error!");
             }
+            _personAdded = true;
             PersonId = person.PersonId;
             FamilyId = family.FamilyId;
             // Falls back to the numeric id when the family has no number; for example, an empty
@@ -115,10 +167,14 @@
             FamilyNumber = family.FamilyNumber.Length > 0 ? family.FamilyNumber : FamilyId.ToString();
             if (ParentPointer != null)
             {
-                // Any exception from the caller's callback is ignored, so the person screen still
-                // opens.
+                // Any exception from the caller's callback is ignored, so the save still completes.
                 try { ParentPointer.DynamicInvoke(new object[] { PersonId.ToString() }); } catch { }
             }
+            return true;
+        }
+
+        private void OpenPersonScreen()
+        {
             fPerson f = new fPerson();
             f.Populate(_App);
             f.ParentPointer = ParentPointer;
@@ -129,8 +185,23 @@
             f.Tag = string.Format("Edit Person:{0},Family:{1}", f.PersonId, f.FamilyId);
             _App.FormStack.AddFormToStack(f);
             f.Show();
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                SaveAndAddAnother();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_personAdded && !e.Cancel)
+                DialogResult = DialogResult.OK;
         }
     }
 }
